Searching a set property by the start or end of an enum value's text does not work unless that text is an entire set item. StartsWith "Gr" over the items Green and Grey finds neither and gives no condition. NotStartsWith "Gr" behaves as if no item were affected.

The starts-with and ends-with operations, and their negative forms, should pick every set item whose text starts or ends that way, respecting the case-sensitivity option. Equal and NotEqual must keep giving what they give today, and so must a search with null or empty text.

MakeConditionBySet works in two stages. It first walks propertyDefinition.Items and collects the items that the enum value's text refers to, then turns the collected items into search conditions according to the operation. The second stage distinguishes all six operations it supports. The first stage does not look at the operation at all: it calls string.Equals on the search text and item.Value, and only the choice of StringComparison depends on anything the caller passes.

That is the cause of the gap. StartsWith and EndsWith sit in the same case group as Equal, so they are clearly meant to be supported, yet by the time the switch runs the partial text has already failed the equality test. The comment above the loop admits it: whole-string equality is used whatever the operation, unlike the enum and enum-string helpers.

Take a set definition with the items Red, Green and Grey, the operation StartsWith, the text "Gr" and no CaseSensitive flag. Today none of the three equals "Gr", matchingItems stays empty and the method returns null, which means that no search can succeed. With the operation honoured during matching, Green and Grey are collected and the result is a union of two conditions, StartsWith on a set holding Green and StartsWith on a set holding Grey.

The negative side is worse, because it does not even come back empty-handed. NotStartsWith "Gr" over the same items also collects nothing, and so produces the condition with operation code 1025 and a set proxy without items. That is the answer for text that concerns no item, although two items are concerned. It should be an intersection: NotStartsWith on Green and NotStartsWith on Grey.

For negative operations the matching has to run on the positive sense. The items collected for NotStartsWith are the ones that do start with the text, because the later stage excludes them one by one under an intersection. This is already how NotEqual works: it collects equal items and then negates. So NotStartsWith shares its test with StartsWith, NotEndsWith shares with EndsWith, and everything else stays on equality.

I consider using the string proxy's Suited check, which the enum-style matching probably relies on, and decide against it. For Equal it could differ from the invariant-culture comparison used here in ways I would have to verify, and for a negative operation it would select the items that do not match, which is the opposite of what the set branches need. The overloads of string.StartsWith and string.EndsWith that take a StringComparison keep the culture and case rules exactly as they stand, so I use those.

The case rule stays the same too. With CaseSensitive set the comparison is InvariantCulture, otherwise InvariantCultureIgnoreCase. The present local that holds this flag is called isIgnoreCaseOption while being true for the case-sensitive setting, which invites a mistake once the value feeds several comparisons. I compute the StringComparison once, before the loop, and pass it along, so the misleading name goes away.

Empty text needs a deliberate decision. Every string starts and ends with an empty string, so a plain StartsWith would suddenly select all items for a blank value, and a null text would throw. Today a blank or null text matches only an item whose own text is equally blank or null. I keep that by falling back to string.Equals whenever either text is null or empty, which also protects against an item without text.

An operation outside the six must still end in the ArgumentOutOfRangeException from the switch. The matching helper therefore treats anything it does not recognise as an equality comparison and does not throw itself. The loop completes as it does now, and the existing default case reports the bad value with the same parameter name.

The second consequence concerns the building stage. With equality, several matches arise only when items differ in case or are duplicated, so the multi-item loops are rarely used. With prefixes they become the ordinary path. The positive and negative branches hold almost identical code for one match and for many, differing only in whether IntersectionType is false or true. I move that into one private method that takes the joining mode, so both directions treat partial matches alike. The enumItems list, which is built from all matches and then overwritten in the loops, is no longer needed.

Each condition continues to carry the caller's operation and options, with a set proxy holding one complete item. I could convert the per-item conditions to Equal and NotEqual, since the item is already known, but that would alter what a StartsWith search with a whole item sends today, and how the engine compares a set under Equal is something I would have to check first. The present code already sends a complete item under a start or end operation, so I lean on that. It still has to be confirmed against real storage that this selects the expected objects.

Some existing searches do change, and this is wanted. With the items Red and Reddish, StartsWith "Red" now gives one simple condition on Red, because only that item equals the text. Afterwards it gives a union over both items. Whoever inspects the returned condition may see a complex one where a simple one came before. Text that equals an item still selects that item, so start and end searches only gain items, and Equal "green" over Red, Green and Grey remains a single condition on Green when case is ignored.

The signature of MakeConditionBySet does not change, and I do not add a switch for the old matching. A caller who asks for StartsWith has already said what is wanted, and an opt-in flag would leave the operation broken by default. The comments change with the behaviour: the general description of the helpers should say that the set helper follows the operation, and the notes at the two empty-match branches should say what an empty match now means.

Tests should pin the selection and the joining together. Over Red, Green and Grey, StartsWith "Gr" should give a union of two and NotStartsWith "Gr" an intersection of two, while EndsWith "ey" should give one simple condition on Grey. "gr" should match when case is ignored and give null with CaseSensitive. Blank text with StartsWith should still give null, NotEndsWith with an unknown ending should still give the 1025 condition, and an unsupported operation should still throw.

@@ -5,7 +5,8 @@
  * collection, create default value proxies and resolve proxies back to items. The static
  * MakeConditionBy* methods are independent helpers that all take the enum item's text as the value
  * to compare. The enum, set and enum-string helpers first match that text against the target
- * definition's items in memory. They then emit one simple condition, a union or intersection of
+ * definition's items in memory; the set helper compares whole texts, starts or ends, as the
+ * operation asks. They then emit one simple condition, a union or intersection of
  * per-item conditions, or null when no search can succeed.
  */
 using Polynom.Values;
@@ -262,96 +263,116 @@
             ISearchConditionTargetQualifier searchConditionTargetQualifier,
             TextBasedComparisonOperation operation, TextBasedComparisonOptions options, IEnumValue propertyValue, IPropertiesModelRegistry registry)
         {
-            // Unlike the enum and enum-string helpers, set items are matched only by whole-string
-            // equality, whatever the operation; StartsWith and EndsWith affect only the conditions
-            // built below.
+            // Set items are matched by whole text, by start or by end, depending on the operation.
+            // A negative operation collects the same items as its positive counterpart; the
+            // conditions built below then exclude them.
             var enumItemValueToCheckAgainstSetOfString = propertyValue?.Item?.Value;
             var matchingItems = new List<ISetPropertyDefinitionItem>();
-            // When the CaseSensitive flag is set, this is true and the comparison uses
-            // InvariantCulture; otherwise case is ignored.
-            var isIgnoreCaseOption = options.HasFlag(TextBasedComparisonOptions.CaseSensitive);
+            // Case counts only when the CaseSensitive flag is set.
+            var itemTextComparison = options.HasFlag(TextBasedComparisonOptions.CaseSensitive)
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
             foreach (var item in propertyDefinition.Items)
             {
-                if (string.Equals(enumItemValueToCheckAgainstSetOfString, item.Value, isIgnoreCaseOption ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
+                if (IsSetItemTextMatching(item.Value, enumItemValueToCheckAgainstSetOfString, operation, itemTextComparison))
                 {
                     matchingItems.Add(item);
                 }
             }
-            // Built from every match; it is used as-is only in the single-match branches and
-            // replaced per item in the loops.
-            var enumItems = matchingItems.Select(item => new EnumItem(item.Value)).ToList();
             switch (operation)
             {
                 // ReSharper disable PossibleMultipleEnumeration //matchingItems for Any semantic users
                 case TextBasedComparisonOperation.Equal:
                 case TextBasedComparisonOperation.StartsWith:
                 case TextBasedComparisonOperation.EndsWith:
-                    // Positive operations with no matching set item return null rather than a
-                    // condition.
+                    // Positive operations return null rather than a condition when no set item
+                    // equals, starts with or ends with the text, as the operation asks.
                     if (matchingItems.Count == 0)
                     {
                         return null;//no matching items will be found in any case
                     }
-                    // With one match, the caller's operation and options are applied to a set
-                    // holding just that item.
-                    if (matchingItems.Count == 1)
-                    {
-                        return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                                                                                    (int)operation, (int)options,
-                                                                                    new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-                    }
-                    // Several matches become one single-item set condition each, ORed so that a
-                    // set holding any of them qualifies.
-                    var complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                    complexCondition.IntersectionType = false; //Union= or of all 
-                    foreach (var matchingItem in matchingItems)
-                    {
-                        enumItems = new List<EnumItem>() { new EnumItem(matchingItem.Value) };
-                        var condition = registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                                                                                             (int)operation, (int)options,
-                                                                                             new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-                        condition.ComplexCondition = complexCondition;
-                    }
-                    return complexCondition;
+                    // Several matches are ORed, so that a set holding any of them qualifies. For
+                    // example, StartsWith "Gr" with items Green and Grey gives
+                    // StartsWith{Green} OR StartsWith{Grey}.
+                    return CreateConditionForSetItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                                                      operation, options, matchingItems, false, registry);
                 // ReSharper restore PossibleMultipleEnumeration
                 case TextBasedComparisonOperation.NotEqual:
                 case TextBasedComparisonOperation.NotStartsWith:
                 case TextBasedComparisonOperation.NotEndsWith:
-                    // No match under a negative operation returns a condition with operation code
-                    // 1025, the caller's options and a set proxy created with a null registry.
+                    // When the text concerns no set item, there is nothing to exclude: the result
+                    // is a condition with operation code 1025, the caller's options and a set
+                    // proxy created with a null registry.
                     if (matchingItems.Count == 0)
                     {
                         return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
                             1025, (int)options, new SetPropertyValueProxy((ICommonModelRegistry)null));
                     }
-                    // One match: the negative operation is applied to a set holding just that
-                    // item.
-                    if (matchingItems.Count == 1)
-                    {
-                        return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                                                                                    (int)operation, (int)options,
-                                                                                    new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-                    }
-                    //need and
-                    var complexConditionNegative = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                    // For example, ignoring case with value "a" and items "A" and "a", both match,
-                    // giving NotEqual{A} AND NotEqual{a}.
-                    complexConditionNegative.IntersectionType = true; //Intersection= and --- for negative - to match set completely
-                    // Each matching item gets its own negative single-item condition, joined under
-                    // the intersection parent.
-                    foreach (var matchingItem in matchingItems)
-                    {
-                        enumItems = new List<EnumItem> { new EnumItem(matchingItem.Value) };
-                        var condition = registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                                                                                             (int)operation, (int)options,
-                                                                                             new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-                        condition.ComplexCondition = complexConditionNegative;
-                    }
-                    return complexConditionNegative;
+                    // Several matches are ANDed, so that every one of them is excluded. For
+                    // example, ignoring case with value "a" and items "A" and "a", both match,
+                    // giving NotEqual{A} AND NotEqual{a}; NotStartsWith "Gr" with items Green and
+                    // Grey gives NotStartsWith{Green} AND NotStartsWith{Grey}.
+                    return CreateConditionForSetItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                                                      operation, options, matchingItems, true, registry);
                 default:
                     // Any operation value outside the six handled above throws.
                     throw new ArgumentOutOfRangeException("operation", operation, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the search text refers to a set item under the given operation. Negative
+        /// operations give the same answer as their positive counterparts.
+        /// </summary>
+        private static bool IsSetItemTextMatching(string itemText, string searchText, TextBasedComparisonOperation operation, StringComparison comparison)
+        {
+            // Every text starts and ends with an empty one, so a missing text is compared only as
+            // a whole and does not select all items.
+            if (string.IsNullOrEmpty(itemText) || string.IsNullOrEmpty(searchText))
+            {
+                return string.Equals(searchText, itemText, comparison);
+            }
+            switch (operation)
+            {
+                case TextBasedComparisonOperation.StartsWith:
+                case TextBasedComparisonOperation.NotStartsWith:
+                    return itemText.StartsWith(searchText, comparison);
+                case TextBasedComparisonOperation.EndsWith:
+                case TextBasedComparisonOperation.NotEndsWith:
+                    return itemText.EndsWith(searchText, comparison);
+                default:
+                    // Unsupported operations are rejected by MakeConditionBySet itself.
+                    return string.Equals(searchText, itemText, comparison);
+            }
+        }
+
+        /// <summary>
+        /// Applies the operation to each matching set item separately. One item gives a simple
+        /// condition; several are joined by AND or OR. The list must not be empty.
+        /// </summary>
+        private static ICustomCondition CreateConditionForSetItems(CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition,
+            ISearchConditionTargetQualifier searchConditionTargetQualifier,
+            TextBasedComparisonOperation operation, TextBasedComparisonOptions options,
+            List<ISetPropertyDefinitionItem> matchingItems, bool isIntersection, IPropertiesModelRegistry registry)
+        {
+            if (matchingItems.Count == 1)
+            {
+                var singleItem = new List<EnumItem> { new EnumItem(matchingItems[0].Value) };
+                return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                                                                            (int)operation, (int)options,
+                                                                            new SetPropertyValueProxy(singleItem, registry.CommonModelRegistry));
+            }
+            var complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+            complexCondition.IntersectionType = isIntersection; //true = and of all, false = or of all
+            foreach (var matchingItem in matchingItems)
+            {
+                var enumItems = new List<EnumItem> { new EnumItem(matchingItem.Value) };
+                var condition = registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                                                                                     (int)operation, (int)options,
+                                                                                     new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
+                condition.ComplexCondition = complexCondition;
+            }
+            return complexCondition;
         }
 
         public static ICustomCondition MakeConditionByEnumString(CoreObjectStorageType coreObjectStorageType, IEnumStringPropertyDefinition propertyDefinition,
